Circles drawn with the debug helpers stay on screen for exactly one frame. Arrows and point crosses can be given a duration, but no circle overload accepts one. A circle drawn once, for example when a detection range is checked on an event rather than every frame, flickers and is gone before anyone can read it. Circles should be able to persist for a chosen number of seconds, like the other shapes. Every existing circle call must keep drawing exactly what it draws today: same color, same segment count, one frame.

Today every DrawCircle overload builds the same matrix. It aims local +Z along the axis, using a cross product with world up as the up hint, or world forward when the axis is exactly up or down. It then walks a loop of segments on the local XY unit circle, scales each point by radius, maps it through MultiplyPoint and draws it with Debug.DrawLine. The three overloads differ in only two things. The first has no color and always uses 20 segments. The second has a color and 20 segments. The third has a color and a float points count. None of them passes a duration to DrawLine, so all three draw for a single frame.

That is the gap. DrawArrow has a (start, dir, color, duration) overload and DrawPoint has a (pointPosition, size, color, duration) overload. Both pass the duration straight through to the Debug call. The circle is the only Debug-based shape where the caller cannot ask for lines that last. Callers probably draw circles every frame from Update or a gizmo callback. CageCharacter draws its detection ranges that way. A circle drawn once from an event or a coroutine disappears immediately.

The obvious move, following the arrow and point overloads, is a (center, radius, axis, color, duration) overload. That signature is already taken. DrawCircle(Vector3, float, Vector3, Color, float) exists, and its last float means the segment count. A second method with the same parameter types would not compile. Reinterpreting that last float would also silently change every existing caller that passes a segment count. So the duration has to come after the segment count, in a new six-argument overload (center, radius, axis, color, points, duration). A caller who wants the usual look and a duration passes 20 for points. The new doc comment will say so.

I could write this overload as a fourth copy of the matrix-and-loop body, in the same style as the arrow and point overloads. But the circle body is the longest in the file. It carries the up-hint special case, and a fourth copy makes four places to keep in step. Instead I move the geometry into one private routine, DrawCircleLines, which takes color, a float points count and a duration and always calls the four-argument Debug.DrawLine. Each public overload becomes a single call that fills in what it leaves out. The fixed segment count becomes a private constant, circleResolution, with value 20, so the two overloads that used the local resolution variable share one value.

The key question is whether the old overloads still draw exactly what they drew. For the color-less overload the old call was Debug.DrawLine(position1, position2). Its defaults are white and a duration of 0, so passing Color.white and 0f is the same call. The colored overloads passed only a color, and their default duration was also 0, so 0f keeps them identical. The angle step was 360f / (float)resolution with resolution 20. In the routine it is 360f / (float)points, and points receives 20. The value is 18 degrees in both cases, so the vertices are bit-for-bit the same floats.

The loop condition keeps its exact form, i < points, with an int compared to a float as in the current points overload. The old fixed-resolution overloads compared against an int, but 20 converted to float is exact, so the iteration count stays 20. Odd inputs keep their current behaviour. A points value of 0 or less draws nothing. A fractional value such as 7.5 runs i from 0 to 7, eight segments with a 48-degree step, and the last one overshoots past the start. I leave that alone because the task is about duration, not about validating the segment count.

The axis handling moves into the routine unchanged, comment included. An axis of exactly Vector3.up or Vector3.down takes the world-forward hint. Anything else takes the world-up hint. A scaled vertical axis such as (0,2,0) still falls through to the up branch with a zero cross product, as it does today. That is an existing quirk outside the scope of this task.

Here is an example. DrawCircle(Vector3.zero, 2f, Vector3.forward, Color.red) today draws 20 red lines around the origin in the XY plane, starting from a point two units along the circle's local X axis, and they vanish after one frame. After the change, the same call produces the same 20 red lines for one frame. The new call DrawCircle(Vector3.zero, 2f, Vector3.forward, Color.red, 20, 3f) draws those same lines, and they stay visible for three seconds. A second example is CageCharacter's DrawCircle(position, cageDetectRange, Vector3.forward). Today it goes through the color-less path and draws white for a frame. Afterwards it reaches the routine with Color.white, 20 and 0f and draws the same thing.

Some comments become false and need mending. The file header says the overloads of each shape repeat the same geometry and differ only in whether color and duration are passed on. That stays true for arrows and points but not for circles, so the header must say the circle overloads share one routine and which defaults stand in for what they omit. The "Twenty segments of 18 degrees each" comment moves to the constant. The unit-circle example in the loop, where i = 5 gives 90 degrees, holds only for 20 points, so it now says so. The points overload doc gets a pointer to the new duration overload.

Nothing public is renamed or removed. The three existing signatures stay exactly as callers use them, and the new routine and constant are private. No other file needs to change. The header should state the new overload's parameter order, because a caller reaching for (color, duration) by analogy with DrawArrow would otherwise bind to the segment-count overload by accident.

A test for this should pin down a few things. The new overload forwards its duration to every segment. All three old overloads still produce 20 segments (or the given count) with zero duration and the same colors as before, white for the color-less one. The vertices for a fixed center, radius and axis match the values the old loop produced. The vertical-axis case, with Vector3.up, still yields a proper circle in the XZ plane.

@@ -1,7 +1,9 @@
 /*
  * Draws debug shapes: arrows, three-axis point crosses and circles. The shapes are made from
- * Debug.DrawRay and Debug.DrawLine lines, or Gizmos lines for DrawGizmoPoint. The overloads of
- * each shape repeat the same geometry and differ only in whether color and duration are passed on.
+ * Debug.DrawRay and Debug.DrawLine lines, or Gizmos lines for DrawGizmoPoint. The arrow and point
+ * overloads repeat the same geometry and differ only in whether color and duration are passed on.
+ * The circle overloads share one private routine. White, 20 segments and a single frame stand in
+ * for whatever an overload leaves out. Circle duration comes last, after the segment count.
  * The arrow and circle methods build a Matrix4x4 whose local Z axis points along the given
  * direction. Local offsets or circle points are then mapped through that matrix into world space.
  */
@@ -111,11 +113,46 @@
         Gizmos.DrawLine( pointPosition - Vector3.forward * size * 0.5f , pointPosition + Vector3.forward * size * 0.5f);
     }
 	
+	// Twenty segments of 18 degrees each, used when no segment count is given.
+	const int circleResolution = 20;
+
 	/// <summary>
 	/// Approximates a circle of the given radius around center, lying in the plane perpendicular to
-	/// axis.
+	/// axis. It is drawn in white for a single frame.
 	/// </summary>
 	public static void DrawCircle(Vector3 center, float radius, Vector3 axis)
+	{
+		DrawCircleLines(center, radius, axis, Color.white, circleResolution, 0f);
+	}
+
+	public static void DrawCircle(Vector3 center, float radius, Vector3 axis, Color color)
+	{
+		DrawCircleLines(center, radius, axis, color, circleResolution, 0f);
+	}
+
+	/// <summary>
+	/// Same as the colored circle, but the points argument sets the segment count and the step
+	/// angle, 360/points. Shown for a single frame; the overload below also takes a duration.
+	/// </summary>
+	public static void DrawCircle(Vector3 center, float radius, Vector3 axis, Color color, float points)
+	{
+		DrawCircleLines(center, radius, axis, color, points, 0f);
+	}
+
+	/// <summary>
+	/// Same circle with points segments, lasting the given duration in seconds. Pass 20 points for
+	/// the look of the overloads without a segment count.
+	/// </summary>
+	public static void DrawCircle(Vector3 center, float radius, Vector3 axis, Color color, float points, float duration)
+	{
+		DrawCircleLines(center, radius, axis, color, points, duration);
+	}
+
+	/// <summary>
+	/// Draws the circle lines for every DrawCircle overload. White and a duration of 0 match what
+	/// Debug.DrawLine uses when color and duration are left out.
+	/// </summary>
+	static void DrawCircleLines(Vector3 center, float radius, Vector3 axis, Color color, float points, float duration)
 	{
 		Matrix4x4 circleMat = new Matrix4x4();
 		// The up hint is the cross of axis with world up. That cross would be zero for a vertical
@@ -125,63 +162,17 @@
 		else
 			circleMat.SetTRS(center, Quaternion.LookRotation(axis, Vector3.Cross(axis, Vector3.forward)), Vector3.one);
 
-		// Twenty segments of 18 degrees each.
-		int resolution = 20;
-		for (int i = 0; i < resolution; ++i)
-		{
-			// Points start on the local XY unit circle. For example, i = 0 gives (1,0,0) and i = 5
-			// gives 90 degrees, (0,1,0). They are then scaled by radius and placed by the matrix.
-			Vector3 position1 = new Vector3(Mathf.Cos(i * (360f / (float)resolution) * Mathf.Deg2Rad), Mathf.Sin(i * (360f / (float)resolution) * Mathf.Deg2Rad), 0);
-			Vector3 position2 = new Vector3(Mathf.Cos((i + 1) * (360f / (float)resolution) * Mathf.Deg2Rad), Mathf.Sin((i + 1) * (360f / (float)resolution) * Mathf.Deg2Rad), 0);
-			position1 *= radius;
-			position2 *= radius;
-			position1 = circleMat.MultiplyPoint(position1);
-			position2 = circleMat.MultiplyPoint(position2);
-			Debug.DrawLine(position1, position2);						
-		}
-	}
-
-	public static void DrawCircle(Vector3 center, float radius, Vector3 axis, Color color)
-	{
-		Matrix4x4 circleMat = new Matrix4x4();
-		if( axis != Vector3.up && axis != Vector3.down)
-			circleMat.SetTRS(center, Quaternion.LookRotation(axis, Vector3.Cross(axis, Vector3.up)), Vector3.one);
-		else
-			circleMat.SetTRS(center, Quaternion.LookRotation(axis, Vector3.Cross(axis, Vector3.forward)), Vector3.one);
-
-		int resolution = 20;
-		for (int i = 0; i < resolution; ++i)
-		{
-			Vector3 position1 = new Vector3(Mathf.Cos(i * (360f / (float)resolution) * Mathf.Deg2Rad), Mathf.Sin(i * (360f / (float)resolution) * Mathf.Deg2Rad), 0);
-			Vector3 position2 = new Vector3(Mathf.Cos((i + 1) * (360f / (float)resolution) * Mathf.Deg2Rad), Mathf.Sin((i + 1) * (360f / (float)resolution) * Mathf.Deg2Rad), 0);
-			position1 *= radius;
-			position2 *= radius;
-			position1 = circleMat.MultiplyPoint(position1);
-			position2 = circleMat.MultiplyPoint(position2);
-			Debug.DrawLine(position1, position2, color);						
-		}
-	}
-
-	/// <summary>
-	/// Same as the colored circle, but the points argument sets the segment count and the step
-	/// angle, 360/points.
-	/// </summary>
-	public static void DrawCircle(Vector3 center, float radius, Vector3 axis, Color color, float points)
-	{
-		Matrix4x4 circleMat = new Matrix4x4();
-		if( axis != Vector3.up && axis != Vector3.down)
-			circleMat.SetTRS(center, Quaternion.LookRotation(axis, Vector3.Cross(axis, Vector3.up)), Vector3.one);
-		else
-			circleMat.SetTRS(center, Quaternion.LookRotation(axis, Vector3.Cross(axis, Vector3.forward)), Vector3.one);
 		for (int i = 0; i < points; ++i)
 		{
+			// Points start on the local XY unit circle. For example, with 20 points i = 0 gives (1,0,0)
+			// and i = 5 gives 90 degrees, (0,1,0). They are then scaled by radius and placed by the matrix.
 			Vector3 position1 = new Vector3(Mathf.Cos(i * (360f / (float)points) * Mathf.Deg2Rad), Mathf.Sin(i * (360f / (float)points) * Mathf.Deg2Rad), 0);
 			Vector3 position2 = new Vector3(Mathf.Cos((i + 1) * (360f / (float)points) * Mathf.Deg2Rad), Mathf.Sin((i + 1) * (360f / (float)points) * Mathf.Deg2Rad), 0);
 			position1 *= radius;
 			position2 *= radius;
 			position1 = circleMat.MultiplyPoint(position1);
 			position2 = circleMat.MultiplyPoint(position2);
-			Debug.DrawLine(position1, position2, color);						
+			Debug.DrawLine(position1, position2, color, duration);
 		}
 	}
 }
